After a statement is cancelled or a receipt window closes, the return statement list runs a full user query. It announces that the query is finished, drops the sort order and scroll position, and jumps to whichever supplier is now picked, even if that supplier was never queried. Statements made in the new-statement window do not appear until the user queries by hand.

The list should stay in step by itself. After these actions, and when the new-statement window closes, it should quietly reload the statements on screen, keeping supplier, sorting, current statement and scroll position. The query button should behave as now.

The cancel and receipt branches both finish by calling QueryStatements, the same method that serves the query button. That method does two jobs at once: it fetches and binds the rows, and it tells the user that the search they asked for is complete. For a button press both are right. For a follow-up to a row action only the first is, so someone working down a list has to dismiss 查询完成！ after each cancellation, straight after dismissing the cancellation's own message.

The second problem is which supplier gets loaded. The request carries Q_DZD304, the supplier most recently committed in the combo box and not necessarily the one whose rows are in the grid. Suppose the grid holds rows for supplier "A01" and the user then picks "B02" without querying. Cancelling an A01 statement now sends "B02", and the A01 rows are replaced by another supplier's. With the new lines the successful query has stored "A01" in shownDZD304, the reload sends "A01", and "B02" waits until the user presses the button.

The third is position. Assigning a new table to dzd03DataGrid.DataSource makes the grid start afresh: the header sort belonged to the old table's view, and the current cell goes back to the first row. With 40 rows, row index 25 current and row index 20 at the top of the visible area, a cancellation sends the user back to row 0.

The last gap is but_new_Click. It shows Dzd03_NewS without waiting and never learns that the window has closed, so the list stays stale until a manual query. Making that window modal would give an easy place to reload, but it would also stop users from consulting the list while they build a statement, which they can do today. Listening to FormClosed keeps the window independent.

I split the work by intent. LoadStatements takes the supplier code, sends the request and binds the rows, and returns false when the service refuses and the form closes. QueryStatements stays public with the same signature, prompt, message pumping and button handling, and only records the supplier after a successful load. RefreshStatements is the quiet path for everything that is not a button press. A flag on QueryStatements to suppress the prompt would be smaller, but the supplier and the position differ too, and one method with two personalities would be harder to follow.

To keep the place I record the DZD302 of the current row together with its row index, the column index, the first displayed row and the sort. The statement number is the identity I trust, because row numbers shift as soon as a statement appears or disappears. The index is only the fallback for when the statement is gone from the reloaded rows, and then the row that moved into its slot becomes current.

The scroll position is kept relative to the current row. Take the 40-row case, with row 25 current and row 20 on top, an offset of 5. If the cancelled statement vanishes, 39 rows remain, row 25 is the next statement and the top goes back to 20. If the statement is still returned and one new row sorts above it, it is found at 26 and the top becomes 21, so it stays at the same height on screen.

The edges need clamping. If row 39 of 40 was current with row 30 on top and it disappears, the fallback index becomes 38 and the top becomes 29. An empty result leaves nothing to select, so restoring stops after the sort. The grid can refuse to set the first displayed row when it has no room for rows, so I skip that step when no top row was recorded or the form is minimized.

Sorting has to come back before the row lookup, because it changes every index. DataGridView.Sort wants a ListSortDirection while the grid reports a SortOrder, hence the small conversion and the System.ComponentModel import. I check IsDataBound first, since sorting a column that the returned table does not supply would throw.

Removing the prompt has one side effect I want to handle. While that box is open, it keeps stray clicks off the list. Without it, a click made during the synchronous request would be delivered afterwards, perhaps to the cancel cell of the statement that has just moved under the mouse. RefreshStatements therefore disables the grid as well as the button, drains pending messages while both are disabled, and only then enables them. Disabling a focused grid pushes focus to another control, so focus is handed back if the grid had it.

The close handler for the new-statement window needs care over when it fires. The list may already be closed by then, so it checks IsDisposed and Visible. It reacts only to CloseReason.UserClosing, which covers the close box as well as a Close call from code, so shutting the application down does not trigger a last request. If no query has been run yet, DataSource is null and RefreshStatements returns at once, so an untouched list does not suddenly fill itself.

The handler cannot tell whether a statement was really created, so closing that window without saving costs one extra request. That seems acceptable next to a dependency on the other form's internals. A refused reload still shows the service's message and closes the list, as a refused query after a cancellation does today; I leave that policy alone.

For callers, the main window builds this form without arguments, and that is untouched. A caller of QueryStatements still gets the prompt. What differs is the moment after a cancellation or a receipt: only the cancellation's own message appears, and no query prompt follows. The UI tests do work with this form, so any step there that dismisses a second box after a cancellation has to be checked.

Tests should pin down four things. Query one supplier, commit another without querying, cancel a row, and assert that the request carries the first supplier. Sort descending, cancel a row from the middle, and assert that the sort and the neighbouring current row survive. Close the new-statement window after a query and expect one reload without a prompt; close it before any query and expect none. Finally, the query button must still show its completion message and end up enabled.

@@ -3,9 +3,10 @@
  * Loading fetches the supplier table and binds it to a filterable combo box in the same way as
  * Dzd03_NewS. Committing a supplier stores its AAB502 value in Q_DZD304, which QueryStatements
  * sends to Dzd03Api.dzd03_WjsQ to fill the grid. Button cells use the row's DZD302: cancel calls
- * Dzd03Api.dzd03_Cancel and receipt opens ReceiptForm, and both then query again so the grid shows
- * the new state. The new button opens Dzd03_NewS without waiting, so statements it creates appear
- * only after another query.
+ * Dzd03Api.dzd03_Cancel and receipt opens ReceiptForm, and both then reload the grid so it shows
+ * the new state. The new button opens Dzd03_NewS without waiting, and the grid is reloaded when
+ * that window closes. These reloads show no prompt, use the supplier of the last query and keep
+ * the sort order, the current statement and the scroll position.
  */
 using evrenia.From.Billing.Receipts;
 using evrenia.Report.ReturnStatement;
@@ -14,6 +15,7 @@
 using evrenia.WebApi.dzd;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,23 @@
         DataTable Ab05DTAll;
         // 供货商编码
         string Q_DZD304;
+        // Supplier code of the rows now in the grid; Q_DZD304 may already hold a newer choice.
+        string shownDZD304;
+
+        /// <summary>
+        /// Where the user is in the grid, recorded before a reload and restored after it.
+        /// </summary>
+        private class ListPlace
+        {
+            // Statement number of the current row, null when there is no current row.
+            public string DZD302;
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            // First row of the visible area, -1 when no row is displayed.
+            public int FirstRow = -1;
+            public DataGridViewColumn SortedColumn;
+            public SortOrder SortOrder;
+        }
 
 
         public RefundStatementList()
@@ -165,11 +184,30 @@
             // The button stays disabled for the whole round trip; if the status code is non-zero,
             // the form closes with it still disabled.
             but_Query.Enabled = false;
+            if (!LoadStatements(Q_DZD304))
+            {
+                return;
+            }
+            shownDZD304 = Q_DZD304;
+            MessageBox.Show("查询完成！");
+
+            // Pending messages are processed while the button is still disabled, then it is
+            // enabled again.
+            Application.DoEvents();
+            but_Query.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fetches the statements of one supplier and binds them to the grid. A non-zero status
+        /// code shows its message, closes the form and returns false.
+        /// </summary>
+        private bool LoadStatements(string dzd304)
+        {
             string postDatas;
             Dictionary<string, object> sDictionary = new Dictionary<string, object>
                                          {
                                              { "AAA001", UserLogin.AAA001 },
-                                             { "DZD304",  Q_DZD304},
+                                             { "DZD304",  dzd304},
                                              { "check", UserLogin.getCheck() }
 
                                          };
@@ -186,18 +224,105 @@
             {
                 MessageBox.Show(dzd03Query_List[0].Rows[0]["message"].ToString());
                 this.Close();
-                return;
+                return false;
             }
 
             dzd03DataGrid.DataSource = dzd03Query_List[1];
-            MessageBox.Show("查询完成！");
-
-            // Pending messages are processed while the button is still disabled, then it is
-            // enabled again.
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the statements on screen without a prompt and keeps the user's place in them.
+        /// Does nothing before the first query.
+        /// </summary>
+        private void RefreshStatements()
+        {
+            if (dzd03DataGrid.DataSource == null)
+            {
+                return;
+            }
+            ListPlace place = RememberPlace();
+            bool gridFocused = dzd03DataGrid.ContainsFocus;
+
+            // The grid is disabled as well as the button, so a click made during the round trip
+            // cannot land on a row that has moved under the mouse.
+            but_Query.Enabled = false;
+            dzd03DataGrid.Enabled = false;
+            if (!LoadStatements(shownDZD304))
+            {
+                return;
+            }
+            RestorePlace(place);
+
             Application.DoEvents();
+            dzd03DataGrid.Enabled = true;
             but_Query.Enabled = true;
-
-        }
+            if (gridFocused)
+            {
+                dzd03DataGrid.Focus();
+            }
+        }
+
+        private ListPlace RememberPlace()
+        {
+            ListPlace place = new ListPlace();
+            place.SortedColumn = dzd03DataGrid.SortedColumn;
+            place.SortOrder = dzd03DataGrid.SortOrder;
+            place.FirstRow = dzd03DataGrid.FirstDisplayedScrollingRowIndex;
+            if (dzd03DataGrid.CurrentCell != null)
+            {
+                place.RowIndex = dzd03DataGrid.CurrentCell.RowIndex;
+                place.ColumnIndex = dzd03DataGrid.CurrentCell.ColumnIndex;
+                place.DZD302 = Convert.ToString(dzd03DataGrid.CurrentRow.Cells["DZD302"].Value);
+            }
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            // Sorting comes first because it changes the row indexes used below.
+            if (place.SortedColumn != null && place.SortedColumn.IsDataBound)
+            {
+                dzd03DataGrid.Sort(place.SortedColumn, place.SortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            int rowCount = dzd03DataGrid.Rows.Count;
+            if (rowCount == 0 || place.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A statement that is gone hands over to the row that took its position.
+            int rowIndex = FindStatementRow(place.DZD302);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(place.RowIndex, rowCount - 1);
+            }
+            dzd03DataGrid.CurrentCell = dzd03DataGrid.Rows[rowIndex].Cells[place.ColumnIndex];
+
+            // The current row keeps its distance from the top of the visible area. A minimized
+            // form has no room for rows, and the grid would refuse to scroll.
+            if (place.FirstRow >= 0 && this.WindowState != FormWindowState.Minimized)
+            {
+                int firstRow = rowIndex - (place.RowIndex - place.FirstRow);
+                dzd03DataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(firstRow, rowCount - 1));
+            }
+        }
+
+        // Returns the index of the row with this statement number, or -1.
+        private int FindStatementRow(string dzd302)
+        {
+            foreach (DataGridViewRow row in dzd03DataGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["DZD302"].Value) == dzd302)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
         // 查询
         private void but_Query_Click(object sender, EventArgs e)
         {
@@ -208,7 +333,19 @@
         {
             Dzd03_NewS dzd03_NewS = new Dzd03_NewS();
             dzd03_NewS.StartPosition = FormStartPosition.CenterScreen;
+            dzd03_NewS.FormClosed += Dzd03_NewS_FormClosed;
             dzd03_NewS.Show();
+        }
+
+        // Brings statements created in the new window into the list.
+        private void Dzd03_NewS_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed first, and an application exit needs no reload.
+            if (this.IsDisposed || !this.Visible || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            RefreshStatements();
         }
 
         private void dzd02DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -249,15 +386,15 @@
                     this.Close();
                     return;
                 }
-                // On success, the second table's message is shown and the grid is reloaded, which
-                // also shows the 查询完成 prompt.
+                // On success, the second table's message is shown and the grid is reloaded in
+                // place, without the 查询完成 prompt.
                 MessageBox.Show(dzdInsert_List[1].Rows[0]["message"].ToString());
-                QueryStatements();
+                RefreshStatements();
             }
             if (dzd03DataGrid.Columns[e.ColumnIndex].Name == "Sk03_skS")//如果点击是“收款”按钮
             {
                 // Passes the statement number, supplier code, supplier name and DZD311 total to
-                // the receipt form; after the modal dialog closes, the list is queried again.
+                // the receipt form; after the modal dialog closes, the list is reloaded in place.
                 ReceiptForm receiptForm = new ReceiptForm(dzd03DataGrid.CurrentRow.Cells["DZD302"].Value.ToString(),
                         dzd03DataGrid.CurrentRow.Cells["DZD304"].Value.ToString(),
                         dzd03DataGrid.CurrentRow.Cells["DZD305"].Value.ToString(),
@@ -265,7 +402,7 @@
 
                 receiptForm.StartPosition = FormStartPosition.CenterScreen;
                 receiptForm.ShowDialog();
-                QueryStatements();
+                RefreshStatements();
 
             }
 
